In a payroll concept row, Valor, Base, Dias and Horas read 0 both when nothing was ever assigned and when the real figure is zero. Code building the electronic payroll document therefore cannot tell a missing amount from a genuine zero. Make that distinction possible for these four figures. Their types and the values they return today must stay as they are.

Valor, Base, Dias and Horas are plain auto-properties of type decimal, so a row on which nobody sets Horas holds the default 0, exactly like a row on which Horas is set to 0. The information is lost inside the class: once the row is built, no reader can recover it. The header comment admits as much when it says that only the nullable members can tell a missing value from a zero. These four are the figures of the concept itself, so a missing one and a zero one probably deserve different treatment when the document is put together.

The obvious cure is to declare them decimal?, as Porcentaje already is. I reject that because it changes the public type: any code that adds up Valor or assigns it to a decimal would stop compiling or would turn null. DocumentForElectronicPayRollResult exposes these rows as an IEnumerable, so there are probably several such readers. Instead I keep the four properties as decimal and put a nullable field behind each one. The getter falls back to 0, and a small question per figure, TieneValor and its three companions, reports whether the field has a value.

I make those questions methods and not bool properties. A row like this probably gets filled by a query mapper and may be serialized, and extra public properties could appear in that output. Methods stay out of the usual property-based serialization, and the four existing properties keep their names, types and relative order. The fields are private, so they add nothing to the public surface either.

Take a new row with only Valor set to 0 and Dias set to 15. Today Valor reads 0, Dias reads 15, and Base and Horas read 0, with nothing to separate Valor from Base. With the change the four reads are identical, but TieneValor and TieneDias return true while TieneBase and TieneHoras return false. Assigning 0 counts as a value, which is the whole point. The distinction is only as good as whoever fills the row: a loader that writes 0 for an empty column marks the figure as present, and that still has to be checked. Likewise, copying a row property by property assigns every figure and so loses the difference.

The other non-nullable decimals keep their present behaviour, and the header comment has to say so, since its claim that only nullable members can make the distinction becomes false. A test should pin down that a fresh row reads 0 for all four and answers false four times, that assigning 0 to one figure turns only its own answer to true, and that a non-zero value such as 15 comes back unchanged. Checking each figure separately matters, because the likeliest slip with four near-identical members is wiring one to its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Flat row of ids, amounts and work-time figures, with an optional nested worker object in its
- * last property. Non-nullable decimals such as Valor, Base, Dias and Horas read 0 when unset. The
- * nullable dates, Porcentaje and the nullable ids read null, so only those can tell a missing
- * value from a zero.
+ * last property. Non-nullable decimals read 0 when unset. For Valor, Base, Dias and Horas, the
+ * methods TieneValor, TieneBase, TieneDias and TieneHoras tell a missing value from an assigned
+ * zero; the other non-nullable decimals cannot make that distinction. The nullable dates,
+ * Porcentaje and the nullable ids read null when unset.
  */
 namespace ERP.Entities.Results.Payroll
 {
@@ -18,10 +19,25 @@
         public string? NumeroIdentificacion { get; set; }
         public string? ConceptoId { get; set; }
         public bool EsNovedad { get; set; }
-        public decimal Valor { get; set; }
-        public decimal Base { get; set; }
-        public decimal Dias { get; set; }
-        public decimal Horas { get; set; }
+        // Null until the matching property is assigned, so that a missing figure is not confused
+        // with a zero.
+        private decimal? _valor;
+        private decimal? _base;
+        private decimal? _dias;
+        private decimal? _horas;
+        public decimal Valor { get => _valor ?? 0; set => _valor = value; }
+        public decimal Base { get => _base ?? 0; set => _base = value; }
+        public decimal Dias { get => _dias ?? 0; set => _dias = value; }
+        public decimal Horas { get => _horas ?? 0; set => _horas = value; }
+        /// <summary>
+        /// The four Tiene methods return true once their figure has been assigned, even with 0.
+        /// They are methods and not properties so that they stay out of property-based mapping
+        /// and serialization.
+        /// </summary>
+        public bool TieneValor() => _valor.HasValue;
+        public bool TieneBase() => _base.HasValue;
+        public bool TieneDias() => _dias.HasValue;
+        public bool TieneHoras() => _horas.HasValue;
         public string? Cuota { get; set; }
         public string? TerceroFondoId { get; set; }
         public int? DocrelaId { get; set; }
